When the route coverage fact falls short of 240 distinct paths, it reports only how many were served. Exceptions thrown while calling the services are swallowed, so nothing shows which service methods never sent a request, or why. A failing count should name those methods, each with its reason, so the gap can be traced without a debugger. What passes or fails must stay the same.

The loop calls each declared method inside a try whose catch takes every exception and does nothing with it. That is deliberate, since the comment there says what counts is what the server answered. The cost shows up at the end: the last assertion needs at least 240 entries in Served, and its message is just the count followed by "routes served". A method that throws before it sends anything leaves no trace in Served or in Failures, so a low number gives no starting point.

The missing fact is whether a given call reached the recording helper at all. Served cannot answer that, because it is a set of paths without query strings: a second method calling an already known path leaves its size unchanged. Recording every caught exception would mislead in the other direction, since a service may send its request, get an answer and only then fail on the content. So I want a plain counter in CheckingHttpHelper that goes up at the start of Check, before the outcome is known. Comparing it before and after each method separates the silent ones from those that sent a request, whether it was answered or failed.

For a silent method I keep a reason. It starts as "returned without a request", which covers a method that finishes normally and simply has nothing to send, and the catch replaces it with the exception's type and message. A synchronous exception arrives wrapped by Invoke, so I take GetBaseException; otherwise many lines would only say TargetInvocationException. I do not turn the list into an assertion of its own: some methods may rightly send nothing, and the fact is about routes being served. Both existing assertions keep their conditions and their order.

Take 239 served paths and one method that dies with an InvalidCastException before any request. Today the message is "239 routes served". With the change it reads "239 routes served; methods that sent no request: 1", followed by a line with the type and method name, then InvalidCastException and its message. If a different method gets its answer and then throws, the counter has moved from, say, 12 to 13, so it is not listed. With 240 paths served the assertion passes as before and the list is never shown.

The counter is static like the two collections, because the container creates the helper and the fact never holds that instance. I raise it under the lock that already guards Served, and the comment on the locks has to mention it. One limit remains: a method that starts work without returning a Task for it could send its request late, and that request would be credited to whichever method runs next. That is acceptable for a diagnostic text, as it cannot change the verdict. To check the wording, it is enough to raise the 240 bound temporarily and read the message.

@@ -49,6 +49,10 @@
             // outside the try block, so a type the container cannot build fails the fact.
             var serviceTypes = typeof(RegisterInterface).Assembly.GetTypes().Where(t => !t.IsAbstract && typeof(InterfaceBase).IsAssignableFrom(t)).ToList();
 
+            // Methods that never reached the helper, each with its reason. They only explain a low
+            // count in the last assertion; a method may rightly send nothing.
+            var silent = new List<string>();
+
             foreach (var type in serviceTypes)
             {
                 // The generic GetInstanceWithoutCaching is closed over a type known only at run
@@ -58,6 +62,8 @@
                 // InterfaceBase and object.
                 foreach (var method in type.GetMethods().Where(m => m.DeclaringType == type))
                 {
+                    var sentBefore = CheckingHttpHelper.Sent;
+                    var reason = "returned without a request";
                     try
                     {
                         // A synchronous method's exception arrives wrapped by Invoke; an async
@@ -70,16 +76,28 @@
                             await task;
                         }
                     }
-                    catch (Exception)
+                    catch (Exception e)
                     {
                         // the services' own error handling; what counts is what the server answered
+                        // The base exception is the cause itself, without the wrapper from Invoke.
+                        var cause = e.GetBaseException();
+                        reason = cause.GetType().Name + ": " + cause.Message;
+                    }
+
+                    if (CheckingHttpHelper.Sent == sentBefore)
+                    {
+                        silent.Add(type.Name + "." + method.Name + " - " + reason);
                     }
                 }
             }
 
             Assert.Empty(CheckingHttpHelper.Failures);
-            // The message reports the actual count of distinct paths when the assertion fails.
-            Assert.True(CheckingHttpHelper.Served.Count >= 240, CheckingHttpHelper.Served.Count + " routes served");
+            // The message reports the actual count of distinct paths when the assertion fails, and
+            // the methods that sent no request, one per line.
+            Assert.True(
+                CheckingHttpHelper.Served.Count >= 240,
+                CheckingHttpHelper.Served.Count + " routes served; methods that sent no request: " + silent.Count
+                    + Environment.NewLine + string.Join(Environment.NewLine, silent));
         }
 
         /// <summary>
@@ -120,6 +138,11 @@
             public static HashSet<string> Served { get; } = new HashSet<string>();
 
             /// <summary>
+            /// Number of requests started, whatever their outcome and however often a path repeats.
+            /// </summary>
+            public static int Sent { get; private set; }
+
+            /// <summary>
             /// The synchronous forms go through the async ones, so they are recorded too.
             /// </summary>
             public string HttpGet(string url) => HttpGetAsync(url).GetAwaiter().GetResult();
@@ -134,10 +157,14 @@
             /// On success the path without its query string is added, so "api/x?id=1" and
             /// "api/x?id=2" count once as "api/x". On an HttpRequestException the full URL and
             /// status code are logged, then the exception is rethrown so the service sees the same
-            /// failure. The locks guard the shared collections.
+            /// failure. The locks guard the shared collections and the request counter.
             /// </summary>
             private static async Task<string> Check(string url, Func<Task<string>> send)
             {
+                lock (Served)
+                {
+                    Sent++;
+                }
                 try
                 {
                     var answer = await send();
